The voucher tests only cover a Cash2Code-style payout that the clerk confirms. Nothing checks what happens when the clerk presses Cancel on the payout confirmation. That case should print no receipt and record no sale. The customer's order should also stay open, so the same code can still be paid afterwards. A payout engine that consumed the order, or filed a sale, on a cancelled confirmation would go unnoticed today. Cover this for every payout brand the existing payout theory covers: Stoiximan, NoviCash, Ixrorel and Cash2Code.

Today `PayoutPrintsReceiptWithServersAmountAndReference` builds its `DialogDriver` inline. It types the order code into `txtCode` on `Cash2Code_DataEntry`, clicks `btnOK`, and then clicks `btnOK` on `Cash2Code_Confirmation`. It then checks the printed receipt and the daily sales report. The only other cancellation at a confirmation in the class is `FunangaCancelledAtConfirmationIsAborted`, so the payout engines' confirmation cancel path is never exercised.

What matters for a payout is that cancelling at the confirmation is harmless. It should print nothing, file no sale, and leave the order open. The strongest way to show the order is still open is to pay it straight afterwards with the same code and get a normal receipt. I can't query the order directly from here, so a successful second payment is the proof the server still accepts it. The test becomes a theory over the same four action keys and brands as the existing payout theory.

Because the new test drives the same two forms twice, first cancelling and then confirming, I'm pulling the driver construction into a small `Payout(code, confirm)` helper. The only thing that varies is the button pressed on the confirmation. The existing payout theory switches to `Payout(code, "btnOK")`, which queues exactly the steps it queues today, so its behaviour is unchanged. The cancel run uses `"btnCancel"`. That assumes `Cash2Code_Confirmation` has a `btnCancel` like `Funanga_Confirmation` does, which still has to be checked. I also assume the engine returns quietly on cancel and shows no message. `Run` asserts `driver.Unexpected` is empty and `driver.Pending` is zero, so an extra dialog would fail the test loudly rather than pass it by accident.

The "no sale" check needs care. `Sales()` returns the whole of today's report, and this theory can run again on the same day. A plain `DoesNotContain` on `"Stoiximan_Payment 7,30 #"` would then fail on the second run, because the first run's confirmed half sold exactly that. Instead I count occurrences of the line prefix with `Regex.Matches` over `Regex.Escape(text)`, using a small `Count` helper next to `Sales()`. The test records the count before the cancel, requires it unchanged after the cancel, and requires it to be one higher after the confirmed payment. Receipts are handled the same way the OKTO rejection test does it: it reads `Session.Receipts().Length` first and asserts that length is unchanged after the cancel.

For amounts I use 7.30 so the lines differ from the 12.50 theory. Following that theory's conventions, 12.50 appears on the receipt as "12,5 €" and in the report as "12,50". So 7.30 should give "7,3 €" on the receipt and "Stoiximan_Payment 7,30 #" as the report prefix. After the confirmed run the test also checks the full report line, `actionKey + " 7,30 #" + After(receipt, "Κωδ.Συναλλαγής:")`, exactly as the first theory does. The brand check mirrors it too.

Take Cash2Code_Payment on a day where that 7,30 line has never been sold. The count starts at 0 and stays 0 after the cancel, with no receipt added. After the confirmed run it becomes 1, and the last receipt contains "7,3 €" and "Cash2Code!". On a repeat run the same day, the count starts at 1, stays 1, then becomes 2. Under the present code none of this is exercised; the only payout runs that reach the confirmation are confirmed ones.

The order is created with a null customer name, as the Funanga tests already do with `PostCustomerOrder`. That keeps the new test free of any particular customer. If the payout engines turn out to need a name on the order, that would need revisiting.

Nothing else moves. The first theory keeps every assertion it has, and `Run`, `After` and `Sales` keep their behaviour. The file's header comment still holds, because the new test also creates its order on the server first. The new theory pins down three things: a cancelled payout prints no receipt, it adds no sale, and it leaves the code payable.

@@ -42,9 +42,7 @@
             // in.
             string code = IxveliaRetailDAL_Remote.PostCustomerOrder(actionKey, 12.50m, "Μαρία Παππά");
 
-            Run(actionKey, new DialogDriver()
-                .Then<Cash2Code_DataEntry>(f => { DialogDriver.SetText(f, "txtCode", code); DialogDriver.Click(f, "btnOK"); })
-                .Then<Cash2Code_Confirmation>(f => DialogDriver.Click(f, "btnOK")));
+            Run(actionKey, Payout(code, "btnOK"));
 
             string receipt = Session.LastReceipt();
             Assert.Contains("12,5 €", receipt);
@@ -53,6 +51,36 @@
             // Cash2Code_Payment with 12.50 this is "Cash2Code_Payment 12,50 #" followed by the
             // receipt's transaction line. The receipt shows the same amount as "12,5 €".
             Assert.Contains(actionKey + " 12,50 #" + After(receipt, "Κωδ.Συναλλαγής:"), Sales());
+        }
+
+        // Cancelling at the confirmation prints nothing and files no sale, and the order stays
+        // open: the same code is then paid as usual.
+        [Theory]
+        [InlineData("Stoiximan_Payment", "Stoiximan.Cash")]
+        [InlineData("NoviCash_Payment", "Novi.Cash")]
+        [InlineData("Ixrorel_Payment", "Ixrorel.Cash")]
+        [InlineData("Cash2Code_Payment", "Cash2Code!")]
+        public void PayoutCancelledAtConfirmationLeavesOrderPayable(string actionKey, string brand)
+        {
+            string code = IxveliaRetailDAL_Remote.PostCustomerOrder(actionKey, 7.30m, null);
+            // The report may already hold such lines from an earlier run today, so the test
+            // compares counts rather than looking for the line's absence.
+            int sold = Count(actionKey + " 7,30 #");
+            int printed = Session.Receipts().Length;
+
+            Run(actionKey, Payout(code, "btnCancel"));
+
+            Assert.Equal(printed, Session.Receipts().Length);
+            Assert.Equal(sold, Count(actionKey + " 7,30 #"));
+
+            // The order was not consumed, so the clerk can take the same code again.
+            Run(actionKey, Payout(code, "btnOK"));
+
+            string receipt = Session.LastReceipt();
+            Assert.Contains("7,3 €", receipt);
+            Assert.Contains(brand, receipt);
+            Assert.Equal(sold + 1, Count(actionKey + " 7,30 #"));
+            Assert.Contains(actionKey + " 7,30 #" + After(receipt, "Κωδ.Συναλλαγής:"), Sales());
         }
 
         [Fact]
@@ -202,6 +230,15 @@
             }
         }
 
+        // Answers a payout's two forms: types the order code, then presses the given button on
+        // the confirmation.
+        private static DialogDriver Payout(string code, string confirm)
+        {
+            return new DialogDriver()
+                .Then<Cash2Code_DataEntry>(f => { DialogDriver.SetText(f, "txtCode", code); DialogDriver.Click(f, "btnOK"); })
+                .Then<Cash2Code_Confirmation>(f => DialogDriver.Click(f, confirm));
+        }
+
         // The OKTO form polls as it is shown; the clerk answers once the request shows (Accept enabled).
         private static void OnceFound(Form form, string button)
         {
@@ -233,5 +270,11 @@
             // must come from a sale made today.
             return IxveliaRetailDAL_Remote.TopupDailyReport(DateTime.Today);
         }
+
+        // How many times the given text occurs in today's sales report.
+        private static int Count(string text)
+        {
+            return Regex.Matches(Sales(), Regex.Escape(text)).Count;
+        }
     }
 }
